Police holds a font size as a bare number, and the font built from it always reads that number as points. Points follow the screen's DPI setting, so the same value covers more pixels on one machine than on another, which is awkward for text meant to fit a fixed area. Let a Police also state the unit of its size, through a property called Unite. Everything that names no unit must keep meaning points. A unit that cannot serve for a font should be refused when it is set, leaving the previous settings intact. Code that rebuilds a Police from another one's fields is out of scope.

The Font property builds its object with new Font(Nom, Taille,Style). That constructor takes no unit, and GDI+ then reads the size as points. Nothing in the fields around m_Taille records this choice, so a Police carries a number whose meaning is fixed at the moment the font is built. Whoever wants a size in pixels has to convert it by hand for the DPI of the machine at hand, and the stored number is then wrong on the next machine.

Take the default values, a size of 22 in bold. At 96 DPI, 22 points are 22 × 96 / 72, or about 29.3 pixels. At 120 DPI the same setting gives about 36.7 pixels, a quarter more. That is right for a document and often wrong for text laid over a television picture, where the space is counted in pixels. With the unit set to pixels, the same 22 gives an em height of 22 pixels on both machines, because the DPI no longer enters into it.

The smallest thing that answers this is one more stored value, of the type GDI+ already uses: GraphicsUnit. I keep it in m_Unite, initialised to Point, and hand it to the Font constructor that takes name, size, style and unit. For Point that overload gives the same font as the present call, so a Police that never mentions a unit renders as it does now. A designer-generated control that sets Nom, Style and a Taille of 8.25 is such a case: it still gets 8.25 points, which is 11 pixels at 96 DPI.

I consider a yes/no option for pixels and drop it. It would answer today's need, but it hides which unit applies when it is off, and a later wish for millimetres would need a second option beside it. The enumeration costs no more code and says exactly what it means. I also drop the idea of converting pixels to points inside the class, since that needs the DPI of the target surface, which a plain settings object has no business knowing.

Setting Unite does not convert Taille. Going from points to pixels turns 22 points into 22 pixels, so the text gets smaller, and a silent conversion would again depend on a DPI. It would also make the result depend on the order in which the two properties are assigned, which matters for any code that fills the object property by property. With no conversion, size first or unit first ends in the same state. I say this in the property's summary, because someone could reasonably expect the opposite.

The three-argument DefinirFont needs a decision: does it keep a unit set earlier, or return to points? Its callers pass a size knowing nothing of units, so the number they pass is in points. If the method kept the earlier unit, DefinirFont("Arial", 22, FontStyle.Bold) would give different fonts depending on the history of the object. I make it return to points by delegating to a four-argument form with GraphicsUnit.Point. The method sets the whole font in one go, so resetting the unit fits what it promises.

The three-argument constructor goes through that method, so it yields points without being touched. I add a constructor with the unit beside it, so that a pixel-sized Police can be made in one expression. The existing signatures all stay, and since the new ones differ in the number of arguments, no present call becomes ambiguous.

Not every GraphicsUnit is usable. The Font constructor throws an ArgumentException for Display, and a number cast to the enumeration may match no member at all. Because the font is built lazily, a bad unit would only surface at the first read of Font, probably in the middle of drawing and far from the line that set it. So the unit is checked on the way in, by one private method that both the property and DefinirFont call.

For the refusal I use ApplicationException with a French message. The opening comment says that the percentage setters of ConfigurationOSD reject values above 100, so refusing a bad setting at assignment is already the custom here; that they use the same exception type is something to confirm. The check runs before any field is assigned. If DefinirFont is called with Display, the name, size, style, unit and cached font all stay as they were, and no half-applied font is left behind.

The cache needs the same care as for the other values. The Font getter only builds when m_font is null, so a Unite setter that forgot to clear it would appear to do nothing once the font had been read. The setter therefore sets m_font to null after storing the value, as the size property just above it does. The old font is not disposed, in line with how DefinirFont drops it today; a control may still hold a reference to it.

A new public property may also reach saved settings. These classes have a parameterless constructor and plain read/write properties, so they are probably written out by a serializer, and the designer certainly emits assignments for them. I mark Unite with a DefaultValue of Point. XmlSerializer and the forms designer both leave out a property that equals its declared default, so settings in points are written as before, and older data without the element loads with the initial value, Point. If another kind of serializer is in use, that remains to be checked.

One limit concerns the on-screen display manager. It builds a second Police by copying Nom and Style and assigning a size it has worked out itself, and it does not copy a unit because none exists yet. That copy stays in points, as today, whatever the source says. Whether its computed size should follow the source's unit depends on how it measures text, so I leave that for a separate look. Where the manager reads osdParam.Police.Font directly, the unit takes effect at once.

Three comments stop being complete and get corrected with the code. The opening one lists a font as name, size and style, the one on m_font lists the fields a new font is built from, and the one in DefinirFont says what the next read reflects. Each now includes the unit, and the summary of the three-argument DefinirFont says that its size is in points.

A test should pin the defaults first: new Police().Font has a Size of 22 and a Unit of Point. Then it reads Font, sets Unite to Pixel, reads Font again and expects Size 22 with Unit Pixel, which proves the cache is cleared. It should set Display and expect the exception, with Unite still Pixel afterwards, and do the same through the four-argument DefinirFont while checking that Nom and Taille have not moved. Last, a three-argument DefinirFont on that pixel-sized object must bring Unite back to Point.

@@ -1,7 +1,8 @@
 /*
- * Police and Couleur store a font as name, size and style, and a colour as R, G, B and A. They
- * build the GDI+ Font, Color and SolidBrush only on first internal access and cache them. Every
- * setter clears the cache, so the next access rebuilds the object from the current values.
+ * Police and Couleur store a font as name, size, style and size unit (points by default), and a
+ * colour as R, G, B and A. They build the GDI+ Font, Color and SolidBrush only on first internal
+ * access and cache them. Every setter clears the cache, so the next access rebuilds the object
+ * from the current values. Police refuses a unit that GDI+ cannot use for a font.
  * ConfigurationOSD groups one Couleur and one Police with transparency, display time, animation
  * and screen-position percentages for the on-screen display. Its percentage setters reject values
  * above 100.
@@ -18,8 +19,8 @@
 	public class Police
 	{
 		/// <summary>
-		/// Cached font; null means the Font property must build a new one from m_Nom, m_Taille and
-		/// m_Style.
+		/// Cached font; null means the Font property must build a new one from m_Nom, m_Taille,
+		/// m_Style and m_Unite.
 		/// </summary>
 		private Font m_font = null;
 		private string m_Nom = "Arial";
@@ -29,6 +30,11 @@
 		/// </summary>
 		private float m_Taille = 22;
 		private FontStyle m_Style = FontStyle.Bold;
+		/// <summary>
+		/// Unit of m_Taille. Point is what GDI+ assumes when no unit is given, so a Police that
+		/// never mentions a unit is measured in points.
+		/// </summary>
+		private GraphicsUnit m_Unite = GraphicsUnit.Point;
 
 		public Police() {}
 
@@ -38,18 +44,34 @@
 		}
 
 		/// <summary>
-		/// Définir le font d'un seul coup
+		/// Définir le font d'un seul coup, la taille étant exprimée en points
 		/// </summary>
 		/// <param name="nom"></param>
 		/// <param name="taille"></param>
 		/// <param name="fs"></param>
 		public void DefinirFont(string nom, float taille, System.Drawing.FontStyle fs)
 		{
+			// A caller that names no unit means points, even if another unit was set before.
+			DefinirFont(nom, taille, fs, System.Drawing.GraphicsUnit.Point);
+		}
+
+		/// <summary>
+		/// Définir le font d'un seul coup, en précisant l'unité de la taille
+		/// </summary>
+		/// <param name="nom"></param>
+		/// <param name="taille">Taille exprimée dans l'unité donnée</param>
+		/// <param name="fs"></param>
+		/// <param name="unite">Toute unité sauf GraphicsUnit.Display</param>
+		public void DefinirFont(string nom, float taille, System.Drawing.FontStyle fs, System.Drawing.GraphicsUnit unite)
+		{
+			// Checked first, so a refused unit leaves every field and the cached Font untouched.
+			VerifierUnite(unite);
 			m_Nom = nom; 
 			m_Taille = taille;
 			m_Style = fs;
-			// Dropping the cached Font makes the next read of Font reflect the new name, size and
-			// style instead of the old ones.
+			m_Unite = unite;
+			// Dropping the cached Font makes the next read of Font reflect the new name, size,
+			// style and unit instead of the old ones.
 			m_font = null;
 		}
 
@@ -57,6 +79,14 @@
 		public Police(string nom, float taille, System.Drawing.FontStyle fs)
 		{
 			DefinirFont(nom, taille, fs);
+		}
+
+		/// <summary>
+		/// Police dont la taille est exprimée dans l'unité donnée
+		/// </summary>
+		public Police(string nom, float taille, System.Drawing.FontStyle fs, System.Drawing.GraphicsUnit unite)
+		{
+			DefinirFont(nom, taille, fs, unite);
 		}
 
 		public string Nom { 
@@ -74,6 +104,40 @@
 				m_font=null;
 			}	
 		}
+		/// <summary>
+		/// Unité dans laquelle Taille est exprimée. Changer l'unité ne convertit pas Taille :
+		/// 22 points deviennent 22 pixels.
+		/// </summary>
+		/// <remarks>
+		/// DefaultValue lets XmlSerializer and the forms designer leave the unit out while it is
+		/// Point, so settings in points are written without it.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(System.Drawing.GraphicsUnit.Point)]
+		public System.Drawing.GraphicsUnit Unite
+		{
+			get { return m_Unite; }
+			set 
+			{ 
+				VerifierUnite(value);
+				m_Unite = value;
+				m_font=null;
+			}
+		}
+
+		/// <summary>
+		/// Refuse les unités avec lesquelles un Font ne peut pas être construit
+		/// </summary>
+		private static void VerifierUnite(System.Drawing.GraphicsUnit unite)
+		{
+			// The Font constructor throws on Display. Because Font is built lazily, that would
+			// only show on first use, far from the code that chose the unit.
+			if (unite == System.Drawing.GraphicsUnit.Display
+				|| !Enum.IsDefined(typeof(System.Drawing.GraphicsUnit), unite))
+			{
+				throw new System.ApplicationException("Cette unité ne peut pas être utilisée pour la taille d'une police");
+			}
+		}
+
 		public System.Drawing.FontStyle Style
 		{
 			get { return m_Style;} 
@@ -91,7 +155,7 @@
 				// Built lazily, so a series of setter calls creates just one Font on the next
 				// read.
 				if (m_font==null) 
-					m_font = new Font(Nom, Taille,Style);
+					m_font = new Font(Nom, Taille, Style, Unite);
 				return m_font;
 			}
 		}
